When a client uploads a file with PUT and sends no Content-Type header, the handler hands that missing value straight to storage. The stored file then has no usable MIME type, and later downloads or previews of it are served without a meaningful type. Many simple WebDAV clients and scripts never set Content-Type. When the client declares nothing, the server should derive a reasonable type from the file name's extension for common formats. This applies to whole-file and ranged (Content-Range) uploads alike. A type the client does declare must always be kept as sent.

Right now the content type that reaches storage is whatever the request carries. `ItemInfo.ContentType` returns `context.Request.ContentType` unchanged. In `UpdateFileDataAsync`, the ranged branch passes its `contentType` parameter to `file.WriteAsync`. The non-ranged branch passes `request.ContentType` directly. Nothing anywhere looks at the name of the uploaded item, so a PUT without the header stores a null or empty type. Most of the time the file name already says what the content is.

The gap is specific to this handler. It is the one place where the client's bytes and the client's metadata first meet, and the only point where the request path and the declared type are both at hand. So the fallback belongs here, not in the storage implementations behind `IContent`. Each of those would otherwise have to reinvent it.

I want one small private static helper, used by both routes. It takes the declared type and the request path. If the declared type is non-blank, it returns it untouched. That rule matters most: a client that sends `text/plain` for a `.pdf` gets exactly what it sent, as today. Only when the declared value is null, empty or whitespace does the helper look at the extension. It returns a known MIME type for a recognised extension. Otherwise it returns the declared value unchanged, so an unknown extension behaves exactly as it does now.

I deliberately do not fall back to `application/octet-stream` for unknown extensions. That would change what gets stored for every type-less upload of an unfamiliar file, and storage implementations may have their own default for a missing type. Returning the original value keeps those cases byte-for-byte identical to the current behaviour.

For the extension I do not use `Path.GetExtension`. The value is a URL path, not a file-system path, and on older frameworks `Path` throws on characters that are invalid in file names but legal in decoded URL segments. I find the last '/' and the last '.' by hand. A dot that is missing, sits before the last slash, is the first character of the last segment, or ends the path all mean "no extension". The first-character case keeps names like ".profile" from being read as a "profile" extension. Everything after the dot is the lookup key, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, so "REPORT.PDF" resolves the same as "report.pdf".

The table stays short and covers common document, image, archive, audio/video and web formats. It is static and read-only, and it is built once. Lookups from concurrent requests only read it, so no locking is needed.

Both places that feed a content type onward have to use the helper. Otherwise a new file could get the inferred type while a later overwrite stores null again, or the reverse. In `ItemInfo.ContentType` I pass `context.Request.GetRequestPath()`, the same path `Name` and `GetParentAsync` already use. In `UpdateFileDataAsync` I read the path once through `request.GetRequestPath()`. The `request` parameter there is probably the same request type as `context.Request`, so the call should bind the same way; that still has to be confirmed when compiling. Each branch keeps its current source for the declared value: the ranged branch still starts from `contentType`, and the whole-file branch still starts from `request.ContentType`. Only the empty case behaves differently.

I considered the simpler route of switching the whole-file branch to the `contentType` parameter and letting `ItemInfo` do all the work. The base class probably passes the item info's type into `UpdateFileDataAsync`, but that is an inference. If it ever passes something else for existing files, the whole-file branch would silently change source. Keeping each branch's source and wrapping it in the helper makes the new behaviour visible in this file alone.

Take a PUT to "/docs/report.pdf" with no Content-Type and no Content-Range. Today `request.ContentType` is null and `file.WriteAsync(inputStream, null, 0, request.ContentLength)` runs. With the change, the helper sees a blank declared type. The last slash is at index 5 and the last dot at index 12, which gives the extension "pdf". The call becomes `file.WriteAsync(inputStream, "application/pdf", 0, request.ContentLength)`.

Now take a chunked PUT to "/photos/IMG.JPG" with Content-Range bytes 900-999/1000 and Content-Type "image/png". The declared type is non-blank, so `GetEffectiveContentType` returns "image/png" as is. The write is `file.WriteAsync(inputStream, "image/png", 900, 1000)`, and the result is still true only when `entireStreamWritten` holds and End 999 equals Length 1000 minus 1. Neither the range arithmetic nor the completion check changes.

Edge cases to cover: a path with no dot at all, such as "/docs/Makefile". A dotted folder segment before an extension-less name, such as "/v1.2/readme", where the dot index is below the slash index. A trailing dot, such as "/a.". A lone dot-name, such as "/.htaccess". A multi-dot name, such as "/backup.tar.gz", which should resolve via "gz" to "application/gzip". A null path returns the declared value immediately. Whitespace-only Content-Type counts as missing, because storing "   " is no more useful than storing nothing.

The `ItemInfo` summary and the `UpdateFileDataAsync` documentation should mention the fallback, so nobody reading either is surprised that the stored type can differ from the raw header. Nothing else in the handler changes. `AppliesTo`, the If-header and Overwrite checks, the stream wrapper and the ETag and resource-id headers are untouched. A new `System.Collections.Generic` import is needed for the dictionary.

Tests should pin down these cases. A declared type always wins, including a mismatched one. A blank or missing type on "x.PDF" yields "application/pdf" on both the whole-file and ranged routes. Unknown extensions, dot-names and extension-less names pass the declared value through unchanged. Ranged uploads still report completion only on the final chunk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -29,6 +30,64 @@
         }
 
         /// <summary>
+        /// Content types assumed for common file extensions when the client sends no Content-Type header.
+        /// </summary>
+        private static readonly Dictionary<string, string> contentTypesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "txt", "text/plain" },
+            { "csv", "text/csv" },
+            { "htm", "text/html" },
+            { "html", "text/html" },
+            { "css", "text/css" },
+            { "js", "application/javascript" },
+            { "json", "application/json" },
+            { "xml", "application/xml" },
+            { "pdf", "application/pdf" },
+            { "zip", "application/zip" },
+            { "gz", "application/gzip" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xls", "application/vnd.ms-excel" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+            { "ppt", "application/vnd.ms-powerpoint" },
+            { "pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "svg", "image/svg+xml" },
+            { "mp3", "audio/mpeg" },
+            { "mp4", "video/mp4" }
+        };
+
+        /// <summary>
+        /// Returns the content type declared by the client, or a type guessed from the file extension
+        /// in the request path when the client declared none.
+        /// </summary>
+        /// <param name="declaredContentType">Content type sent by the client, may be null or empty.</param>
+        /// <param name="requestPath">Path of the item being uploaded.</param>
+        /// <returns>Declared content type if present, otherwise a known type for the extension,
+        /// otherwise the declared value unchanged.</returns>
+        private static string GetEffectiveContentType(string declaredContentType, string requestPath)
+        {
+            if (!string.IsNullOrWhiteSpace(declaredContentType) || string.IsNullOrEmpty(requestPath))
+                return declaredContentType;
+
+            int slash = requestPath.LastIndexOf('/');
+            int dot = requestPath.LastIndexOf('.');
+
+            // No extension, or a name that only starts with a dot such as ".profile".
+            if (dot <= slash + 1 || dot == requestPath.Length - 1)
+                return declaredContentType;
+
+            string contentType;
+            return contentTypesByExtension.TryGetValue(requestPath.Substring(dot + 1), out contentType)
+                ? contentType
+                : declaredContentType;
+        }
+
+        /// <summary>
         /// Returns true if item is a file, a folder or doesn't exist.
         /// </summary>
         public override bool AppliesTo(IHierarchyItem item)
@@ -65,6 +124,7 @@
 
         /// <summary>
         /// Return item data for new file from PUT request.
+        /// A missing Content-Type is guessed from the file extension.
         /// </summary>
         private class ItemInfo : BaseUploadHandler.IUploadItemInfo
         {
@@ -101,11 +161,14 @@
                 }
             }
 
+            /// <summary>
+            /// Content type declared by the client, or one guessed from the file extension if none was sent.
+            /// </summary>
             public string ContentType
             {
                 get
                 {
-                    return context.Request.ContentType;
+                    return GetEffectiveContentType(context.Request.ContentType, context.Request.GetRequestPath());
                 }
             }
 
@@ -123,15 +186,18 @@
         /// </summary>
         /// <param name="request">Request to get header info from.</param>
         /// <param name="file">File</param>
+        /// <remarks>If no content type was declared, one is guessed from the file extension in the request path.</remarks>
         protected override async Task<Boolean> UpdateFileDataAsync(RequestAsync request, IContent file, Stream inputStream, long contentLength, string contentType)
         {
             ContentRange range = request.GetContentRange();
+            string requestPath = request.GetRequestPath();
 
             // With Content-Range this is a partial upload; the result reports whether the whole
             // file is now complete, not only this chunk.
             if (range != null)
             {
-                bool entireStreamWritten = await file.WriteAsync(inputStream, contentType, range.Start, range.Length);
+                string effectiveContentType = GetEffectiveContentType(contentType, requestPath);
+                bool entireStreamWritten = await file.WriteAsync(inputStream, effectiveContentType, range.Start, range.Length);
                 // Complete only when this chunk ends at the last byte of the total. For example,
                 // bytes 900-999 of 1000 give End 999 == 1000 - 1.
                 return entireStreamWritten && range.End == range.Length - 1;
@@ -140,7 +206,8 @@
             {
                 // We don't need to check for entire stream written, as we already have correct Content-Length,
                 // and server won't receive more than declared amount of data due to TCP-IP size limitation.
-                return await file.WriteAsync(inputStream, request.ContentType, 0, request.ContentLength);
+                string effectiveContentType = GetEffectiveContentType(request.ContentType, requestPath);
+                return await file.WriteAsync(inputStream, effectiveContentType, 0, request.ContentLength);
             }
         }
     }
